Pushing a tag to all remotes stops at the first remote that fails, yet the status already says the tag went to all of them once the first push succeeds. Removing it from all remotes reports only an error, not which remotes still hold the tag.

Both actions, including the remote step after a local delete, should try every remote, show progress, report each failure, offer to retry only the failed remotes, and finish by saying truthfully where the tag stands. With no remotes configured, say so, and skip the remote question after a local delete.

The push handler walks the remotes in order and awaits each push inside a single try. A VersionControlException from any of them leaves the loop, so every remote after the failing one is never attempted. Its comment says as much, which makes this a known limit, but a poor one: remotes are independent of each other, and an unreachable one says nothing about the next.

The status text is the worse half. "Pushed {Name} to all remotes" is shown inside the loop, after each single push. The claim is therefore false from the first success until the last one, and if a later push fails, nothing in the handler ever corrects it.

Take a tag v1.0 and the remotes origin, backup and mirror, where backup refuses the push. Today origin gets the tag, the status reads "Pushed v1.0 to all remotes", backup throws, the error is shown, and mirror is skipped without a word. The user is left with one error and a status that contradicts it.

The delete side hides the same thing differently. Both the delete from all remotes and the second half of the local delete hand the whole job to DeleteFromAllRemotesAsync and get back either success or one exception. Whatever the service does internally, the handler cannot tell which remotes are finished, so it can neither name them nor retry only the rest. To know the outcome per remote, the view model has to go remote by remote, as the push already does.

So I want one routine that all three handlers share. It takes the remotes, runs an operation on each, catches VersionControlException around the single call, and remembers which remotes are done and which failed. Push and removal differ only in the service call and in a few words, so a small private class can hold the call together with its verbs and preposition. Three separate loops would drift apart, and a flag for push or delete would scatter conditionals through every message.

Failures are collected during a pass and only handed to ShowError once the pass is over. ShowError probably opens something the user has to dismiss, and raising it in the middle would hold up the remaining remotes until somebody clicks. Afterwards each exception still goes through ShowError, so the reason for a failure arrives by the same route as now, just once per failing remote.

Then comes the retry question. I considered remembering the failed remotes and offering a retry in the context menu, but that needs state that can go stale, and after a local delete the node is probably gone from the tree, taking its menu with it. Asking straight away works in all three situations and keeps nothing between runs. Only the failed remotes go into the next pass, which matters for removal: asking a remote to delete a tag it has just dropped could well produce a fresh error.

With the same example, the new routine shows "Pushing v1.0 to origin (1 of 3)", then backup as 2 of 3 and mirror as 3 of 3. It reports the one error and asks "Could not push the tag v1.0 to backup. Do you want to try again?". On No the status becomes "Pushed v1.0 to origin, mirror but not to backup". On Yes, a second pass covers backup alone as 1 of 1, and if that succeeds the status is "Pushed v1.0 to all remotes", which is now true when it appears.

When nothing succeeds, a sentence starting with "Pushed v1.0 to" would have an empty list in it, so that case needs its own wording: with origin and backup both failing and the retry declined, the result is "Could not push v1.0 to origin, backup". The success texts of the three handlers stay exactly as they are, including the slightly different one after a local delete.

The retry loop has to end reliably. The existing prompts return early on MessageBoxResult.No, but for a loop I prefer to continue only on an explicit Yes. If the prompt ever yields some other value, the safe reading is to stop, not to contact the remotes again and again.

An empty list of remotes deserves an honest answer too. The push is silent in that case today, while the delete from all remotes goes on to announce that the tag is removed from all of them unless the service throws. Both should say that there are no remotes to push to or remove from. After a local delete, it makes little sense to ask about remotes that do not exist, so I read the list before that question and return if it is empty. The local status message then stands as the last word, and the comment about two steps has to mention this.

The list is copied once per action, so every pass and the final message speak about the same remotes even if the configuration changes meanwhile. Reading it stays inside the existing try blocks, because a VersionControlException from there should still end in ShowError. Exceptions of other kinds keep escaping from the handlers as they do now; widening the catch would hide programming errors behind a retry question. The comment beside the delete prompt about what its catch covers becomes wrong and needs rewording, as does the summary at the top of the file.

Nothing changes for the code that builds this view model: the factory creates it with new GitTagViewModel(tag, and so on, and the constructor keeps its parameters, just as the public commands keep their types. One thing still has to be checked in the service: whether DeleteFromRemoteAsync treats a remote that never had the tag the way DeleteFromAllRemotesAsync does. If the bulk call quietly tolerates that, the single call should too, or users will see failures for remotes that have nothing to remove.

Tests should pin down the middle failure first: with three remotes and the second throwing, the third is still pushed, ShowError gets exactly one exception, and the all-remotes text never appears if the retry is declined. A second test answers Yes and checks that only the failed remote is called again. Others cover every remote failing, the same partial failure for removal, an empty list for both actions, and a local delete without remotes, which must ask one question and not two.

@@ -2,11 +2,14 @@
  * A tree node for one Git tag. Its context menu is rebuilt from the current list of remotes each
  * time RefreshMenu is called. Menu items route to commands that branch from the tag, copy its
  * name, delete it locally or on remotes, or push it to remotes, all through the team service's tag
- * operations. The delete actions ask for a Yes or No first. Each async handler catches
- * VersionControlException and shows it with ShowError.
+ * operations. The delete actions ask for a Yes or No first. The actions on all remotes share one
+ * routine that tries every remote, offers to retry the ones that failed and then reports where the
+ * tag ended up. A VersionControlException is always caught and shown with ShowError.
  */
 namespace Evmeto.RunbookStudio.ViewModels.VersionControl
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reactive.Linq;
     using System.Windows;
@@ -29,6 +32,8 @@
         private readonly IDialogService _dialogService;
         private readonly ITeamService _teamService;
         private readonly GitTag _tag;
+        private readonly RemoteOperation _pushOperation;
+        private readonly RemoteOperation _removeOperation;
 
         #endregion Fields
 
@@ -44,6 +49,19 @@
             _tag = Ensure.Any.IsNotNull(tag, nameof(tag));
             _dialogService = Ensure.Any.IsNotNull(dialogService, nameof(dialogService));
             _teamService = Ensure.Any.IsNotNull(teamService, nameof(teamService));
+
+            _pushOperation = new RemoteOperation(
+                "push",
+                "Pushing",
+                "Pushed",
+                "to",
+                async remote => await _teamService.Tags.PushToRemoteAsync(remote, _tag));
+            _removeOperation = new RemoteOperation(
+                "remove",
+                "Removing",
+                "Removed",
+                "from",
+                async remote => await _teamService.Tags.DeleteFromRemoteAsync(remote, _tag));
 
             Branch = ReactiveCommand.Create(OnBranch);
             // This copies Name, the node's display label, not CanonicalName.
@@ -65,6 +83,10 @@
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CopyToClipboard { get; }
 
+        /// <summary>
+        /// Gets the command that removes the tag from every remote. A remote that fails does not
+        /// keep the others from being tried.
+        /// </summary>
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> DeleteFromAllRemotes { get; }
 
         public ReactiveCommand<GitRemote, System.Reactive.Unit> DeleteFromRemote { get; }
@@ -76,6 +98,10 @@
         /// </summary>
         public bool IsAnnotated => _tag.IsAnnotated;
 
+        /// <summary>
+        /// Gets the command that pushes the tag to every remote. A remote that fails does not
+        /// keep the others from being tried.
+        /// </summary>
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> PushToAllRemotes { get; }
 
         public ReactiveCommand<GitRemote, System.Reactive.Unit> PushToRemote { get; }
@@ -187,8 +213,8 @@
         private async System.Threading.Tasks.Task OnDeleteFromAllRemotes()
         {
             string message = $"Do you really want to remove the tag {Name} from all remotes?";
-            // This prompt is shown outside the try, so only the delete call and the status update
-            // are covered by the catch.
+            // This prompt is shown outside the try. The catch below is there for reading the list
+            // of remotes; a remote that fails is dealt with in RunOnRemotesAsync.
             var choice = ShowYesOrNo(message);
             if (choice == MessageBoxResult.No)
             {
@@ -197,8 +223,11 @@
 
             try
             {
-                await _teamService.Tags.DeleteFromAllRemotesAsync(_tag);
-                ShowStatusMessage($"Removed {Name} from all remotes");
+                var remotes = _teamService.Remotes.ListItems().ToList();
+                await RunOnRemotesAsync(
+                    _removeOperation,
+                    remotes,
+                    $"Removed {Name} from all remotes");
             }
             catch (VersionControlException ex)
             {
@@ -231,9 +260,9 @@
         {
             try
             {
-                // Deleting happens in two steps. If the local delete throws, the remote prompt
-                // never appears. If the user answers No at the second prompt, the tag remains on
-                // the remotes.
+                // Deleting happens in two steps. If the local delete throws, or if there are no
+                // remotes, the remote prompt never appears. If the user answers No at the second
+                // prompt, the tag remains on the remotes.
                 string deleteFromLocal = $"Do you really want to remove the tag {Name} locally?";
                 var deleteLocalChoice = ShowYesOrNo(deleteFromLocal);
                 if (deleteLocalChoice == MessageBoxResult.No)
@@ -244,6 +273,12 @@
                 _teamService.Tags.Delete(_tag);
                 ShowStatusMessage($"Removed tag {Name} locally");
 
+                var remotes = _teamService.Remotes.ListItems().ToList();
+                if (remotes.Count == 0)
+                {
+                    return;
+                }
+
                 string deleteFromRemotes = $"Would you like to remove the tag {Name} from your remotes?";
                 var deleteRemoteChoice = ShowYesOrNo(deleteFromRemotes);
                 if (deleteRemoteChoice == MessageBoxResult.No)
@@ -251,8 +286,10 @@
                     return;
                 }
 
-                await _teamService.Tags.DeleteFromAllRemotesAsync(_tag);
-                ShowStatusMessage($"Removed tag {Name} from all remotes.");
+                await RunOnRemotesAsync(
+                    _removeOperation,
+                    remotes,
+                    $"Removed tag {Name} from all remotes.");
             }
             catch (VersionControlException ex)
             {
@@ -264,15 +301,13 @@
         {
             try
             {
-                // Remotes are pushed one at a time, each awaited. A VersionControlException stops
-                // the loop, so later remotes are not pushed. With no remotes, nothing happens and
-                // no message is shown.
-                var remotes = _teamService.Remotes.ListItems();
-                foreach (GitRemote remote in remotes)
-                {
-                    await _teamService.Tags.PushToRemoteAsync(remote, _tag);
-                    ShowStatusMessage($"Pushed {Name} to all remotes");
-                }
+                // The list is copied before the first push, so every pass and the closing message
+                // work on the same remotes.
+                var remotes = _teamService.Remotes.ListItems().ToList();
+                await RunOnRemotesAsync(
+                    _pushOperation,
+                    remotes,
+                    $"Pushed {Name} to all remotes");
             }
             catch (VersionControlException ex)
             {
@@ -296,5 +331,131 @@
         }
 
         #endregion Event handlers
+
+        #region Private members
+
+        /// <summary>
+        /// Runs an operation on each remote in turn. Remotes that fail are collected, and the user
+        /// can retry just those until they all succeed or the user gives up.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunOnRemotesAsync(
+            RemoteOperation operation,
+            List<GitRemote> remotes,
+            string successMessage)
+        {
+            if (remotes.Count == 0)
+            {
+                ShowStatusMessage(
+                    $"There are no remotes to {operation.Verb} {Name} {operation.Preposition}");
+                return;
+            }
+
+            var done = new List<GitRemote>();
+            var pending = remotes;
+
+            while (pending.Count > 0)
+            {
+                var failed = new List<GitRemote>();
+                var errors = new List<VersionControlException>();
+
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    GitRemote remote = pending[i];
+                    ShowStatusMessage(
+                        $"{operation.ActiveVerb} {Name} {operation.Preposition} {remote.Name} ({i + 1} of {pending.Count})");
+
+                    try
+                    {
+                        await operation.Run(remote);
+                        done.Add(remote);
+                    }
+                    catch (VersionControlException ex)
+                    {
+                        failed.Add(remote);
+                        errors.Add(ex);
+                    }
+                }
+
+                // Errors are held back until here so that showing one does not delay the
+                // remaining remotes.
+                foreach (VersionControlException error in errors)
+                {
+                    ShowError(error);
+                }
+
+                if (failed.Count > 0 && !ConfirmRetry(operation, failed))
+                {
+                    ShowStatusMessage(DescribeIncomplete(operation, done, failed));
+                    return;
+                }
+
+                // Remotes that succeeded are left out of the next pass.
+                pending = failed;
+            }
+
+            ShowStatusMessage(successMessage);
+        }
+
+        private bool ConfirmRetry(RemoteOperation operation, List<GitRemote> failed)
+        {
+            string message =
+                $"Could not {operation.Verb} the tag {Name} {operation.Preposition} {JoinNames(failed)}. " +
+                "Do you want to try again?";
+
+            // Only an explicit Yes starts another pass.
+            return ShowYesOrNo(message) == MessageBoxResult.Yes;
+        }
+
+        private string DescribeIncomplete(
+            RemoteOperation operation,
+            List<GitRemote> done,
+            List<GitRemote> failed)
+        {
+            string preposition = operation.Preposition;
+            if (done.Count == 0)
+            {
+                return $"Could not {operation.Verb} {Name} {preposition} {JoinNames(failed)}";
+            }
+
+            return $"{operation.PastVerb} {Name} {preposition} {JoinNames(done)} " +
+                $"but not {preposition} {JoinNames(failed)}";
+        }
+
+        private static string JoinNames(List<GitRemote> remotes)
+        {
+            return string.Join(", ", remotes.Select(remote => remote.Name));
+        }
+
+        /// <summary>
+        /// An operation on a single remote, together with the words that describe it in messages.
+        /// </summary>
+        private sealed class RemoteOperation
+        {
+            public RemoteOperation(
+                string verb,
+                string activeVerb,
+                string pastVerb,
+                string preposition,
+                Func<GitRemote, System.Threading.Tasks.Task> run)
+            {
+                Verb = verb;
+                ActiveVerb = activeVerb;
+                PastVerb = pastVerb;
+                Preposition = preposition;
+                Run = run;
+            }
+
+            public string Verb { get; }
+
+            public string ActiveVerb { get; }
+
+            public string PastVerb { get; }
+
+            public string Preposition { get; }
+
+            public Func<GitRemote, System.Threading.Tasks.Task> Run { get; }
+        }
+
+        #endregion Private members
     }
 }
